The resource deployment wizard's view model can't be used straight after it is constructed. If any step is selected before ChangedUIText has been called, the title lookup throws KeyNotFoundException, and the step is left half switched: the buttons have already changed but the host is never told. Nothing in the API warns of this ordering rule. A freshly constructed wizard should behave as the actual-resource wizard, with its wording, resource filter and step titles, until a mode is chosen. Calling ChangedUIText with either value must still end up as it does today, opened on step one.

The fault is an ordering rule that only a comment enforces. TitleDescriptionDic is created as an empty dictionary, and the only thing that points it at a real table is ChangedUIText. The handler for the first step indexes it with "SelectResource" and no check, so on a new view model the lookup has nothing to find. The comment beside the lookup admits that it throws KeyNotFoundException, and the file header tells callers to run ChangedUIText first.

The exception also arrives late. By the time the handler reaches the title it has already cleared NotUsedDateIsChecked, disabled Back and enabled Next. ChangRightContentControl comes after the title and description, so it never runs. Anyone who catches the exception holds a wizard whose buttons say step one while the host has not been told to show anything. The other steps probably read the same dictionary in the same way, so they should fail alike.

This matters because the wizard window sets ActualResourceIsChecked to true on the view model it is given. The existing table code calls ChangedUIText right after constructing the view model, so it stays safe, but a second place that opens the window and forgets that call would fail before the user sees a page. I would rather make the object valid from construction than rely on every future caller reading the header.

The smallest remedy would be to start the dictionary on the actual table and stop there. That silences the exception but leaves the rest of the mode unset: ChangedUIText also sets four texts and FilterSchemaIds, so the wizard would show actual-resource step titles over a resource list with no filter assigned. Guarding the lookup is worse still, since it would open a step with a blank title and hide the missing mode. The mode is one bundle, and I want it applied as one.

Calling ChangedUIText(true) at the end of InitUserControl would apply the whole bundle, but it also enters step one. That makes construction select a step, which nobody has asked for, and it happens before a host can have attached its callback. So I separate the two jobs. A private ApplyUIText takes the existing branches that set the texts, the filter and the title table, and ChangedUIText becomes that call followed by ActualResourceIsChecked = true. InitUserControl finishes with ApplyUIText(true), once the step view models exist, because the branches assign to ActualResourceViewModel. Actual is the natural default, as the class is itself named for actual resource deployment.

Take a new view model on which ActualResourceIsChecked is set to true straight away. At present the lookup of "SelectResource" hits an empty dictionary and throws. With the default applied, the same assignment takes the title and description from ActualTitleDescriptionDic and goes on to notify the host. Now take a new view model and ChangedUIText(false). At present that sets TypicalResourceSchemas and TypicalTitleDescriptionDic and then opens step one. Afterwards it ends in the same place, because the typical branch overwrites everything the default has set before the step is entered.

One thing does differ for existing callers: FilterSchemaIds is now assigned during construction and again by ChangedUIText, in typical mode with a different list. The last assignment should win, and ChangedUIText could already be called twice on one object, so I expect no trouble. Whether that setter does anything expensive, such as reloading the list, still has to be checked. The comments that describe the empty dictionary, the required order and the exception all become false, so they have to go or be reworded.

A test should construct the view model, select each of the three steps without calling ChangedUIText, and check that the title matches the actual table and that the callback fires once with the right step. It should also check that construction alone selects no step. Then it should call ChangedUIText with true and with false and confirm the matching titles, with step one open each time.

@@ -2,8 +2,8 @@
  * Drives a three-step wizard that picks resources in a multi-selection view, then a deploy date,
  * then an out-of-use date. The constructor builds each step's view model and view once, and the
  * host shows whichever view the step-changed callback names. ChangedUIText chooses the actual or
- * typical wording and schema filter, then opens step one. It must run before any step box is
- * checked, because the title lookup reads TitleDescriptionDic, which starts empty. The three
+ * typical wording and schema filter, then opens step one. Until it runs, the wizard is set up for
+ * actual resources, so a step box can be checked at any time after construction. The three
  * IsChecked properties act as a radio group, and ButtonFinishClick copies the chosen ids and dates
  * out for the caller.
  */
@@ -157,11 +157,11 @@
 
         #region 私有属性
         /// <summary>
-        /// Starts empty and is replaced by one of the two tables below in ChangedUIText; each table
-        /// maps a step key to a two-item list, where index 0 is the title and index 1 is the
-        /// description.
-        /// </summary>
-        private Dictionary<string, List<string>> TitleDescriptionDic = new Dictionary<string, List<string>>();
+        /// Points at one of the two tables below: the actual one once construction is done, then
+        /// whichever one ChangedUIText chooses. Each table maps a step key to a two-item list,
+        /// where index 0 is the title and index 1 is the description.
+        /// </summary>
+        private Dictionary<string, List<string>> TitleDescriptionDic;
         private Dictionary<string, List<string>> ActualTitleDescriptionDic = new Dictionary<string, List<string>>()
         {
             {
@@ -273,6 +273,11 @@
             {
                 DataContext = NotUsedDateViewModel
             };
+
+            // Actual-resource mode is the default, so that a step can be entered before
+            // ChangedUIText is called. This needs ActualResourceViewModel, so it comes after the
+            // step view models are created; no step is entered here.
+            ApplyUIText(true);
         }
 
         /// <summary>
@@ -280,6 +285,19 @@
         /// </summary>
         /// <param name="isActual">true实际资源，false典型资源</param>
         public void ChangedUIText(bool isActual)
+        {
+            ApplyUIText(isActual);
+            // Entering step one comes last, after the title table is chosen, so its handler reads
+            // the matching title and description; it also clears the other two steps.
+            ActualResourceIsChecked = true;
+        }
+
+        /// <summary>
+        /// Sets the wording, schema filter and title table of one mode together, and leaves the
+        /// open step alone.
+        /// </summary>
+        /// <param name="isActual">true实际资源，false典型资源</param>
+        private void ApplyUIText(bool isActual)
         {
             // Both branches set the same four texts, the schema filter and the title table; only
             // the wording and the schema list differ.
@@ -303,9 +321,6 @@
                 ActualResourceViewModel.FilterSchemaIds = TypicalResourceSchemas;
                 TitleDescriptionDic = TypicalTitleDescriptionDic;
             }
-            // Entering step one comes last, after the title table is chosen, so its handler reads
-            // the matching title and description; it also clears the other two steps.
-            ActualResourceIsChecked = true;
         }
 
         #region 向导页切换
@@ -328,8 +343,6 @@
                 NotUsedDateIsChecked = false;
                 BtnBackIsEnabled = false;
                 BtnNextIsEnabled = true;
-                // Throws KeyNotFoundException if ChangedUIText has not yet filled
-                // TitleDescriptionDic.
                 TitleViewModel.Title = TitleDescriptionDic["SelectResource"][0];
                 TitleViewModel.Description = TitleDescriptionDic["SelectResource"][1];
                 ChangRightContentControl(ActualResourceWizardStep.ActualResource);
